Skipping the intro is jarring. A key press or new touch loads the next scene on the same frame, so the picture and the music both cut out mid-slide at whatever volume they are playing. The natural ending, by contrast, fades the view to dark and the music to silence. A skip should end the same way, with a short fade of picture and sound before the scene loads.

The fade length should be adjustable per scene, and there should be a way to keep today's instant cut. Several touches or presses in quick succession should not trigger the load more than once.

Right now `Update` checks every touch for `TouchPhase.Began` and also checks `Input.anyKeyDown`. Each hit calls `Application.LoadLevel(3)` directly, while the `Start` coroutine is still running. Nothing fades. The camera overlay stays wherever the sequence left it, and the audio controller keeps playing at full volume until the scene changes underneath it. The natural ending, by contrast, calls `iTween.CameraFadeTo(1, 4)`, clears the slides, runs `iTween.AudioTo(audioController, 0, 1, 2)` and waits two seconds before loading. So a skip and a natural ending feel like two different products.

There is a second, smaller problem. The touch loop calls `LoadLevel` once for every touch that began this frame, and the key check can add one more call. Nothing records that a load is already under way. With a delayed load, that would become a real bug: every later press during the fade would start another fade and another load. So the skip needs a single "we are leaving" state.

The outcome I want is simple. Any skip input stops the timed sequence, fades the view to dark and the music to zero over a short, configurable time, and then loads scene 3. Further input is ignored once that starts. A fade time of zero or less keeps the old instant cut for anyone who prefers it.

To stop the sequence, I use `StopAllCoroutines()` from `Update` and then start a new skip coroutine. Unity runs an `IEnumerator Start` as a coroutine on this behaviour, so `StopAllCoroutines` halts it. `StopCoroutine("Start")` is tempting, but the string overload only reliably stops coroutines that were started by string, so I don't trust it here.

The stop has to happen in `Update`, before the skip coroutine is started. Calling `StopAllCoroutines` inside the skip coroutine would kill that coroutine too. Stopping the sequence matters because otherwise its later steps would keep switching slides on and off during the fade. They could even reach the final `LoadLevel(3)` a second time.

The skip coroutine mirrors the natural ending, just compressed. It calls `iTween.CameraFadeTo(1, skipFadeTime)` and `iTween.AudioTo(audioController, 0, 1, skipFadeTime)` together, waits `skipFadeTime` seconds, and then loads scene 3. These are the same calls, with the same argument order, that the sequence already uses, so nothing new is introduced.

When `skipFadeTime <= 0`, it loads at once and breaks out, which reproduces today's behaviour. I default the field to one second. That is long enough to read as a deliberate fade and short enough that a skip still feels immediate. As a public field it shows up in the inspector, so each scene can tune it.

A private `leaving` flag handles repeated input. `Update` returns early when it is set. It is set at the moment a skip is accepted, so several touches beginning in one frame collapse into a single skip, and later presses during the fade do nothing.

I also set `leaving` in `Start` just before the final `iTween.CameraFadeTo(1, 4)`. From that point the sequence is already fading out and will load on its own. Without the flag, a press in those last four seconds would stop the sequence and start a second, overlapping fade. The flag goes in front of the comment about the final fade, so that comment still sits directly above the line it describes.

A few edge cases need thought. A skip during the first five seconds arrives while the view is already dark and the music has not started, because `audioController.audio.Play()` comes after that first wait. Fading the overlay to 1 is then harmless, and so is fading a silent source. Since the sequence is stopped, the music never starts at all, which is what I want.

A skip in the middle of one of the sequence's own cross-fades, such as right after `iTween.CameraFadeTo(0, 2)`, leaves that tween running on the fade object. iTween probably resolves two same-type tweens on one object by dropping the older one, so the new fade to dark should win. That still has to be checked in the editor. Like the existing waits, `WaitForSeconds` follows `Time.timeScale`, so the skip behaves the same way as the rest of the intro under a changed time scale.

Here are two examples. First, suppose a key is pressed 20 seconds in, while slide 4 and label 2 are up. Today `LoadLevel(3)` runs that frame and the music cuts off. With the new code, with the default fade, the sequence stops, the view reaches dark and the volume reaches 0 over 1 second, and scene 3 loads about 21 seconds in. Second, suppose two touches begin in the same frame with `skipFadeTime` set to 0. Today `LoadLevel(3)` is called twice. With the new code it is called once, immediately.

The header comment currently says a key press or new touch skips "straight there", and the closing comment in `Start` says the level is reached "unless Update has already loaded the scene". Both become false, so I reword them. The comment at the top of `Update` changes for the same reason. The level index 3, the fixed waits adding up to about 69 seconds, and the natural ending all stay as they are.

Callers only create the component with `AddComponent`, so a new public field with a default changes nothing for them. A test should pin down four things. It should check that a skip starts only one load even when several inputs arrive. It should check that a zero fade time loads on the same frame. It should check that with a positive fade time the load happens only after that many seconds. Finally, it should check that input after the final fade has begun does not restart anything.

@@ -1,6 +1,7 @@
 /*
  * Runs the intro as a timed coroutine of slides, captions, camera fades and music, then loads
- * scene index 3; any key press or new touch skips straight there. Awake hides slides 0 to 4 and
+ * scene index 3; any key press or new touch cuts the sequence short, fading the view and the
+ * music out over skipFadeTime seconds (0 or less for an instant cut). Awake hides slides 0 to 4 and
  * captions 1 to 7 and shows caption 0 before the first frame, so slides needs 5 entries and label
  * needs 8. Start waits with the view dark, fades in, and then steps through the slides with fixed
  * waits.
@@ -13,6 +14,11 @@
 	public GameObject[] slides;
 	public GameObject[] label;
 	public GameObject audioController;
+	// Seconds the view and music take to fade out when the intro is skipped; 0 or less
+	// loads the next scene at once.
+	public float skipFadeTime = 1f;
+	// Set once the intro is on its way to the next scene, so further input is ignored.
+	private bool leaving = false;
 	public void Awake() {
 		
 		NGUITools.SetActive(slides[4],false);
@@ -28,6 +34,19 @@
 		NGUITools.SetActive(label[6],false);
 		NGUITools.SetActive(label[7],false);
 		NGUITools.SetActive(label[0],true);
+	}
+	
+	// Fades the view to dark and the music to silence, then loads scene 3.
+	private IEnumerator SkipIntro() {
+		
+		if (skipFadeTime <= 0) {
+			Application.LoadLevel(3);
+			yield break;
+		}
+		iTween.CameraFadeTo(1, skipFadeTime);
+		iTween.AudioTo(audioController, 0, 1, skipFadeTime);
+		yield return new WaitForSeconds(skipFadeTime);
+		Application.LoadLevel(3);
 	}
 	
 	public IEnumerator Start () {
@@ -86,6 +105,8 @@
 		NGUITools.SetActive(label[6], false);
 		NGUITools.SetActive(label[7], true);
 		yield return new WaitForSeconds(8);
+		// The sequence is ending on its own from here, so input no longer starts a second fade.
+		leaving = true;
 		// This final fade to dark takes 4 seconds, but the slides are removed after 2, partway
 		// through it.
 		iTween.CameraFadeTo(1, 4);
@@ -97,21 +118,32 @@
 		iTween.AudioTo(audioController, 0, 1, 2);
 		yield return new WaitForSeconds(2);
 
-		// Reached after about 69 seconds of waits, unless Update has already loaded the scene.
+		// Reached after about 69 seconds of waits, unless a skip has already stopped this
+		// coroutine.
 		Application.LoadLevel(3);
 	}
 	
 	private void Update () {
 		
-       // Runs every frame alongside the coroutine, so a new touch or key press loads scene 3 at
-       // once and cuts the sequence short.
-       for (int i = 0; i < Input.touchCount; i++) {
-           if (Input.GetTouch(i).phase == TouchPhase.Began) {
-				Application.LoadLevel(3);
-           }
-      }
+		// Runs every frame alongside the coroutine, so a new touch or key press stops the
+		// sequence and hands over to SkipIntro, which fades out and loads scene 3.
+		if (leaving) {
+			return;
+		}
+		bool skip = false;
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) {
+				skip = true;
+			}
+		}
 		if (Input.anyKeyDown) {
-			Application.LoadLevel(3);
-        }
+			skip = true;
+		}
+		if (skip) {
+			leaving = true;
+			// Stops the Start sequence; done here so the skip coroutine is not stopped too.
+			StopAllCoroutines();
+			StartCoroutine(SkipIntro());
+		}
 	}
 }
